In online mode the pause menu has no title at all, and the row above Resume stays empty. The "PAUSED" header is left out there because the game is not halted, but nothing replaces it. Players get an untitled overlay and no reminder that the match goes on behind it. Online, the menu should carry a neutral title and a short notice that the match is still running. The offline layout stays unchanged.

Today `CreateScene` builds the header text block only inside `if (!this.isOnlineModeActive)`. Offline it says "PAUSED" at a top margin of 0.05 of the virtual height. Online nothing is drawn there. The button layout also starts `orderYSPOffset` at 1 online. With a base of 0.18H and a step of 0.18H, Resume lands at 0.36H instead of 0.18H, so the row at 0.18H is left blank. The menu is opened from the gameplay base scene with `this is GamePlayMOScene`, so the online flag probably means a multiplayer match. Dropping "PAUSED" there suggests the match is not actually halted while this menu is open. The user gets an empty, untitled overlay with no hint of that.

I could remove the condition and show "PAUSED" in both modes, but that would state something false online. I could also shift the online buttons up to fill the gap. That would break the comment's promise that Settings and Quit keep their offline rows, which probably keeps the layout consistent between modes. So I keep the rows as they are. The header is built in both modes, with its text chosen by mode: "MENU" online, "PAUSED" offline. Online, a second text block sits in the free row. It is made with the same `ControlsFactory.CreateArcadepixTB` call and the same layer, but the fourth argument is 1f instead of the header's 2f, probably for smaller text. Its top margin is 0.18 of the virtual height and it reads "THE MATCH IS STILL RUNNING". Its alignment and width match the header.

For an offline menu (`isOnlineModeActive` false), the result is the same as today. There is one "PAUSED" header at 0.05H and four buttons at 0.18H, 0.36H, 0.54H and 0.72H. No notice is created. For an online menu, today there is no header or notice text and buttons sit at 0.36H, 0.54H and 0.72H. With the change there is a "MENU" header at 0.05H and the notice with its top edge at 0.18H, while the buttons stay at 0.36H, 0.54H and 0.72H. The notice's top edge sits where the offline Resume button's center would be. It probably clears the online Resume button at 0.36H, but the spacing at 1.3 scale should be checked on screen.

No fields are needed, since neither text block is touched after creation. That keeps `Resume`, `Dispose` and the deactivation handler untouched. The `orderYSPOffset` comment stays true because no row moves. The class summary says the "PAUSED" header is left out online. That is now half wrong, so it has to describe the "MENU" title and the notice instead.

A test should check that an online `PauseScene` adds one header reading "MENU" plus the notice text. It should also check that an offline one adds only the "PAUSED" header. In both modes, the button positions must match today's values.

@@ -21,8 +21,8 @@
     using WaveEngine.Materials;
 
     /// <summary>
-    /// Pause menu over gameplay. In online mode the "PAUSED" header and the Card Gallery button are
-    /// left out.
+    /// Pause menu over gameplay. In online mode the header reads "MENU" instead of "PAUSED", a notice
+    /// that the match is still running takes the free first row, and the Card Gallery button is left out.
     /// </summary>
     public class PauseScene : ModalScene
     {
@@ -53,15 +53,25 @@
             // 0.54H and 0.72H. Online, Resume is at 0.36H, Settings at 0.54H and Quit at 0.72H.
             int orderYSPOffset = this.isOnlineModeActive ? 1 : 0;
 
-            if (!this.isOnlineModeActive)
+            var headerTextBlock = ControlsFactory.CreateArcadepixTB(0f, 0f, CustomLayers.BackAlphaLayer, 2f, -0.01f, true);
+            headerTextBlock.Margin = new Thickness(0, WaveServices.ViewportManager.VirtualHeight * 0.05f, 0, 0);
+            headerTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            headerTextBlock.TextAlignment = TextAlignment.Center;
+            headerTextBlock.Width = WaveServices.ViewportManager.VirtualWidth;
+            // The online match is not halted behind this menu, so the header must not say "PAUSED" there.
+            headerTextBlock.Text = this.isOnlineModeActive ? "MENU" : "PAUSED";
+            this.EntityManager.Add(headerTextBlock);
+
+            if (this.isOnlineModeActive)
             {
-                var headerTextBlock = ControlsFactory.CreateArcadepixTB(0f, 0f, CustomLayers.BackAlphaLayer, 2f, -0.01f, true);
-                headerTextBlock.Margin = new Thickness(0, WaveServices.ViewportManager.VirtualHeight * 0.05f, 0, 0);
-                headerTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                headerTextBlock.TextAlignment = TextAlignment.Center;
-                headerTextBlock.Width = WaveServices.ViewportManager.VirtualWidth;
-                headerTextBlock.Text = "PAUSED";
-                this.EntityManager.Add(headerTextBlock);
+                // Online the first button row (0.18H) is free, so the reminder that the match goes on sits there.
+                var onlineNoticeTextBlock = ControlsFactory.CreateArcadepixTB(0f, 0f, CustomLayers.BackAlphaLayer, 1f, -0.01f, true);
+                onlineNoticeTextBlock.Margin = new Thickness(0, WaveServices.ViewportManager.VirtualHeight * 0.18f, 0, 0);
+                onlineNoticeTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                onlineNoticeTextBlock.TextAlignment = TextAlignment.Center;
+                onlineNoticeTextBlock.Width = WaveServices.ViewportManager.VirtualWidth;
+                onlineNoticeTextBlock.Text = "THE MATCH IS STILL RUNNING";
+                this.EntityManager.Add(onlineNoticeTextBlock);
             }
 
             // Resume button
